The script file editor ignores how a script's name is written. If a value has no folder, such as "plot.scr", the dialog is given that bare text, even when the script sits beside the menu file. If there is no value, the dialog still offers the script from the previous edit.

A script named relative to the menu file's folder should be proposed at its real location when it exists there. Accepting that proposal should leave the value as written, so menus that can move between machines don't pick up absolute paths. An unset value should propose nothing.

`EditValue` copies the value into `openFileDialog.FileName` only when the value is a string, and it copies the text exactly as it stands. After OK it returns whatever `FileName` then holds, and after Cancel it returns the value. That works for a value that is already a full path. It does nothing useful for a name that only makes sense relative to some folder, because nothing here says which folder that is.

The natural base is the folder of the menu file, since a script written without a path in a customization probably ships next to it. Take a menu file at "C:\cfg\acad.cuix", an existing script "C:\cfg\plot.scr" and the value "plot.scr". Today the dialog receives "plot.scr" and opens in whatever folder it would use anyway. If the user finds the script and presses OK, the dialog normally hands back "C:\cfg\plot.scr", and that replaces the portable name. With the new behaviour `FindScript` gives "C:\cfg\plot.scr" as the proposal, and pressing OK on it returns "plot.scr" unchanged. Picking "C:\cfg\other.scr" still returns that full path.

The second fault comes from the type check. The dialog is kept between edits, so when the value is null the assignment is skipped and `FileName` keeps its earlier content. Editing "C:\cfg\plot.scr" and then an unset value with the same editor proposes plot.scr a second time, and a quick OK would assign it where nothing was meant. I pass `value as string` through and always assign the result, so null clears the name. If a file is then chosen, it comes back just as any other choice does.

I considered setting the dialog's `InitialDirectory` for each value instead. The dialog is reused, so a folder set for one value would linger into the next, which is the same kind of leftover I am trying to remove. A full path in `FileName` carries both folder and name, and it is overwritten on every call. It also leaves `InitializeDialog` alone. That matters because the tests have a subclass that calls it directly, and an example attaches this editor to a property by attribute. Both go on compiling and behaving as they do now.

Resolution has to be cautious about what it touches. Empty names and rooted paths come back untouched. So do names with characters that are invalid in a path, because older frameworks throw from the `Path` methods on those, and I don't want the editor to fail before the dialog is even shown. If no menu file is set, or its name has no folder part, the name is also left alone. Likewise, if the combined path does not exist, the dialog gets the original text, so "missing.scr" is proposed exactly as today.

I read the menu file from the preferences each time a relative name needs resolving rather than remembering its folder, because the menu file may be switched while an editor instance is still alive. The cost is one preference lookup before a modal dialog. `GetFullPath` runs only after the file is known to exist, which tidies something like "sub\..\plot.scr" into a clean path for the dialog.

To decide whether the proposal was accepted, I compare the returned name with the proposed one exactly, including case. Ignoring case would be friendlier on Windows, but where file names are case sensitive it could mistake a different script for the proposed one. The worst outcome of the exact comparison is that a full path is stored, which is what happens today. For a rooted value the comparison changes nothing, since both sides are the same text.

Tests should pin a relative name that exists beside the menu file, both accepted and replaced by another choice, and one that does not exist there. They should also cover a rooted path, Cancel, and an unset value after an earlier edit, where the proposed name must be empty. The modal `ShowDialog` probably makes some of these need a stand-in dialog, and I still have to check how far the present test setup allows that.

@@ -18,8 +18,9 @@
         private OpenFileDialog openFileDialog;
 
         /// <summary>
-        /// Opens the script file dialog on the value (set up by InitializeDialog when first opened)
-        /// and gives the chosen file, or the value on Cancel. Mono's base editor opens no dialog.
+        /// Opens the script file dialog on the script the value names (set up by InitializeDialog
+        /// when first opened) and gives the chosen file, or the value itself on Cancel or when the
+        /// proposed script is accepted. Mono's base editor opens no dialog.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -28,11 +29,43 @@
                 openFileDialog = new OpenFileDialog();
                 InitializeDialog(openFileDialog);
             }
-            if (value is string)
+            // Always assigned, so that an unset value does not propose the script of the last edit.
+            string strProposed = FindScript(value as string);
+            openFileDialog.FileName = strProposed;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
-                openFileDialog.FileName = (string)value;
+                return value;
             }
-            return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : value;
+
+            // Accepting the proposed script keeps the value as it was written.
+            return openFileDialog.FileName == strProposed ? value : openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Gives the full path of a script that is named relative to the menu file's folder and
+        /// exists there. Any other name, also an empty one, comes back as it is.
+        /// </summary>
+        private static string FindScript(string strScript)
+        {
+            // Names with characters that no path may hold are left for the dialog to judge.
+            if (string.IsNullOrEmpty(strScript)
+                || strScript.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(strScript))
+            {
+                return strScript;
+            }
+
+            // Read each time, since the menu file may change while the editor lives.
+            Interop.AcadPreferences acPref = (Interop.AcadPreferences)Autodesk.AutoCAD.ApplicationServices.Application.Preferences;
+            string strMenuFile = acPref.Files.MenuFile;
+            string strMenuDir = Util.IsEmpty(strMenuFile) ? null : System.IO.Path.GetDirectoryName(strMenuFile);
+            if (string.IsNullOrEmpty(strMenuDir))
+            {
+                return strScript;
+            }
+
+            string strFile = System.IO.Path.Combine(strMenuDir, strScript);
+            return System.IO.File.Exists(strFile) ? System.IO.Path.GetFullPath(strFile) : strScript;
         }
 
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
